Building the grouped human-readable text for a USPS PIC barcode creates a separate short string for every digit group, plus an array to hold the pieces, each time the text is requested. Programs that print labels in bulk pay for that garbage on every label. Produce the same text with far fewer temporary objects; grouping, spacing and behaviour on too-short data must not change.

GetBarcodeText takes the string from GetDataForChecksum and lays it out in one of two ways. When it starts with 91 or is 22 characters long, it is split at 4, 8, 12, 16 and 20; otherwise it is split at 3, 8, 12, 16, 20, 24 and 28. Both branches call Substring for every group, put the pieces and the space literals into a string array, and pass that to string.Concat. The long layout therefore costs eight substrings, a fifteen-element array and the result, and the short one six substrings, an eleven-element array and the result. The method probably runs for every barcode drawn with visible text, so in bulk label work this is steady garbage collector load for pieces that live only until the concatenation.

The substrings exist only to be copied once more, so I copy the ranges straight from dataForChecksum into a StringBuilder. Its Append overload taking a string, a start and a count needs no intermediate string. With a capacity of the digit count plus seven, enough for the spaces of the longer layout, the buffer never has to grow. That leaves the builder, its buffer and the final string. Chained Insert calls on the string would look shorter, but each would create another full-length string, which defeats the purpose.

The two layouts differ only in where the first group ends and where the last one begins; from position 8 both advance in fours. I keep those two numbers as start and lastGroup and share one loop, rather than writing two long Append chains. If dataForChecksum is 9400111899223100000012, the length test picks 4 and 20, and both the present code and the new code give 9400 1118 9922 3100 0000 12. For 420123459400111899223100000012 the values are 3 and 28, the second group runs from 3 to 8, and both give 420 12345 9400 1118 9922 3100 0000 12.

Data that is too short needs care. Substring throws ArgumentOutOfRangeException today when a group runs past the end, and a loop over single characters would quietly return partial text instead. The StringBuilder constructor and the ranged Append throw the same exception type, so that failure survives. A string ending exactly at the last boundary gives an empty final group after a trailing space in both versions. A longer string starting with 91 still takes the short layout and keeps everything from position 20 in its last group.

I leave the StartsWith condition alone. An ordinal comparison would be cheaper, but it could choose a different layout for input containing characters other than digits, and the saving I am after does not depend on it. Tests should pin the exact text for a 22-character and a 30-character value, a value starting with 91 that is longer than 22 characters, and the exception type for a value shorter than its layout needs. The only other requirement is the System.Text import.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace Mivoza.Pdf.Graphics
 {
@@ -45,41 +46,23 @@
         protected override string GetBarcodeText()
         {
             string dataForChecksum = this.GetDataForChecksum();
+            int start = 3;
+            int lastGroup = 28;
             if (dataForChecksum.StartsWith("91") || dataForChecksum.Length == 22)
             {
-                return string.Concat(new string[]
-                {
-                    dataForChecksum.Substring(0, 4),
-                    " ",
-                    dataForChecksum.Substring(4, 4),
-                    " ",
-                    dataForChecksum.Substring(8, 4),
-                    " ",
-                    dataForChecksum.Substring(12, 4),
-                    " ",
-                    dataForChecksum.Substring(16, 4),
-                    " ",
-                    dataForChecksum.Substring(20)
-                });
+                start = 4;
+                lastGroup = 20;
             }
-            return string.Concat(new string[]
+            // The longer layout needs seven spaces between its groups.
+            StringBuilder text = new StringBuilder(dataForChecksum, 0, start, dataForChecksum.Length + 7);
+            while (start < lastGroup)
             {
-                dataForChecksum.Substring(0, 3),
-                " ",
-                dataForChecksum.Substring(3, 5),
-                " ",
-                dataForChecksum.Substring(8, 4),
-                " ",
-                dataForChecksum.Substring(12, 4),
-                " ",
-                dataForChecksum.Substring(16, 4),
-                " ",
-                dataForChecksum.Substring(20, 4),
-                " ",
-                dataForChecksum.Substring(24, 4),
-                " ",
-                dataForChecksum.Substring(28)
-            });
+                int end = (start < 8) ? 8 : start + 4;
+                text.Append(' ').Append(dataForChecksum, start, end - start);
+                start = end;
+            }
+            text.Append(' ').Append(dataForChecksum, lastGroup, dataForChecksum.Length - lastGroup);
+            return text.ToString();
         }
 
         /// <summary>
